Start and end dates in a fund lookup result always come out as short dates in the current culture, so the same fund gives different display and hidden values on machines with different regional settings. Let a lookup's format strings choose the date layout by writing it after a colon, as in {Start Date:yyyy-MM-dd}, with output that does not vary by culture. Tokens without a layout must give what they give today. A layout on a field that is not a date, or one .NET rejects, should fail with a clear message.

The two date cases in GetFundPropertyValue read the field as a DateTime?, return null when there is no date, and otherwise call ToShortDateString. That method follows the current culture and takes no argument, so whoever writes the lookup has no say in the layout. For a displayed label this is mostly a matter of taste. For a hidden value, which something else probably stores or compares, it is a real weakness.

Take a fund that starts on 5 March 2024. Under en-US settings the token {Start Date} becomes 3/5/2024, and under en-GB it becomes 05/03/2024. Both strings are also valid dates in the other culture, with day and month swapped, so a consumer cannot tell which one it has received. A lookup author who wants 2024-03-05 has no way to ask for it.

The cause sits in the evaluator. It passes the whole text between the braces to PropertyFromString, and the comment there says that any name other than the known ones throws. So {Start Date:yyyy-MM-dd} does not ignore the layout today; it stops result formatting with an exception. That helps me, because a token containing a colon cannot work at present, and giving the colon a meaning cannot alter a format string that already produces a result.

I considered adding separate names such as an ISO start date and an ISO end date. That would serve one layout, and each further layout would need two more enum members and more spellings. Changing the default to a fixed layout would be shorter still, but it would alter every existing lookup that uses a date. A layout written after a colon is the convention .NET programmers know from string.Format, and it leaves plain tokens alone.

The split belongs in a new private method, PropertyFromToken, and not in PropertyFromString. The latter is internal and has one clear job, which is to turn a name into a Properties value, so I keep its signature and behaviour. The new method looks for the first colon. Without one, it sets the format to null and passes the token on unchanged, so {Id} and {Start Date} take the same route as before. Its comment does need one word corrected, since a token may now hold more than a name.

Only the first colon separates the name from the format. A time pattern such as HH:mm contains a colon of its own, and splitting on every colon would cut it in half. With the first-colon rule, {End Date:yyyy-MM-dd HH:mm} gives the name End Date and the format yyyy-MM-dd HH:mm. I do not trim spaces on either side, because a space inside a format is legitimate output.

The culture for an explicit format needs a decision. If I passed only the format to ToString, the current culture would still supply the calendar, the month names and the character that replaces a slash. Under th-TH, for example, yyyy would print the Buddhist year, so even yyyy-MM-dd would not be stable. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The cost is that a pattern with MMM always prints English month names. I accept that, because an author who wants output that follows the culture still has the plain token.

A format on a field that is not a date has nothing to act on. Silently ignoring {Id:yyyy} would hide a mistake in the lookup definition, and such a token fails today anyway, so I keep it a failure and give it a message saying that the field does not support a format. An unknown name before a colon still reaches PropertyFromString and still throws there, except that the method now receives only the part before the colon, so its message can only mention that part.

Some formats are rejected by .NET itself. A single character that is not a standard specifier, such as q, makes ToString throw a FormatException. If that surfaced only while a real date was being written, a bad lookup would appear to work for funds without a start date and break on the first fund that has one. PropertyFromToken therefore tries the format on today's date, and turns the FormatException into an exception that names both the format and the field, keeping the original as the inner exception. This check cannot catch every typing error, because .NET copies unknown letters in a longer pattern into the output as literals.

The empty format, as in {Start Date:}, also needs a rule. DateTime.ToString treats an empty string as the general format, which would add a time of day that nobody asked for. I treat it as no format at all, so the result is the short date. FormatDate holds that rule together with the null check, and both date cases call it, which replaces two identical blocks with one place where a date becomes text. A missing date still gives null, whatever format the token carries.

Nothing outside the class should need to change to compile. GetFundPropertyValue gains a parameter, but it is private, and the query classes that use FundQuery go through Execute and the static parsing methods, whose signatures I leave alone. The evaluator serves the display and the hidden format alike, so the new syntax works in both. One thing still has to be checked: whether the code that reads the format strings into a LookupQuery lets a colon inside braces through intact.

Tests should fix the current culture explicitly. With the start date of 5 March 2024, {Start Date} should give 3/5/2024 under en-US and 05/03/2024 under en-GB, while {Start Date:yyyy-MM-dd} gives 2024-03-05 under both and under th-TH. A format containing HH:mm should survive the split, and {Start Date:} should match the plain token. {Id:yyyy} and {Start Date:q} should throw, the latter even for a fund with no start date. A missing end date should leave nothing in place of its token, with or without a format.

@@ -5,10 +5,12 @@
  * classes nest as deep as the queue goes, for example a fund by ID, then one of its appeals by ID,
  * then one of that appeal's funds. Once nothing remains to consume, each fund becomes a
  * LookupResult with {name} tokens replaced by fund values. Some of these values are resolved from
- * stored descriptions to IDs through the session's utility code.
+ * stored descriptions to IDs through the session's utility code. A date token may carry a format
+ * after a colon, as in {Start Date:yyyy-MM-dd}.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PriraTor.Connectors.RaisersEdge.Library.Utilities;
@@ -57,7 +59,7 @@
         internal static Properties PropertyFromString(string input)
         {
             // Matching is case-insensitive, and both the joined and the spaced spelling of each
-            // multi-word name map to the same value; any other token throws and stops result
+            // multi-word name map to the same value; any other name throws and stops result
             // formatting.
             switch (input.NonNull().ToUpperInvariant())
             {
@@ -313,13 +315,15 @@
             }
 
             // The evaluator parses each brace token and substitutes the fund value, so "{Id}:
-            // {Start Date}" becomes the fund ID, a colon and the short start date.
+            // {Start Date}" becomes the fund ID, a colon and the short start date, while
+            // "{Start Date:yyyy-MM-dd}" writes the start date in the given format.
             var evaluatorMethod = new MatchEvaluator(match =>
             {
-                var property = PropertyFromString(match.Groups[1].Value);
+                string dateFormat;
+                var property = PropertyFromToken(match.Groups[1].Value, out dateFormat);
                 // The cast is needed because GetFundPropertyValue reads fields by numeric index
                 // through get_Fields.
-                return GetFundPropertyValue((DRAVOLIN.IBBDataObject) fund, property);
+                return GetFundPropertyValue((DRAVOLIN.IBBDataObject) fund, property, dateFormat);
             });
 
             // Both formats use the same brace pattern; the text between the braces must be at
@@ -333,12 +337,67 @@
         }
 
         /// <summary>
+        /// Split a placeholder token into its fund value and the optional date format
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="dateFormat"></param>
+        /// <returns></returns>
+        private static Properties PropertyFromToken(string token, out string dateFormat)
+        {
+            // Only the first colon separates name and format, so "HH:mm" is a usable format.
+            var separator = token.IndexOf(':');
+            if (separator < 0)
+            {
+                dateFormat = null;
+                return PropertyFromString(token);
+            }
+
+            var name = token.Substring(0, separator);
+            var property = PropertyFromString(name);
+            if (property != Properties.StartDate && property != Properties.EndDate)
+            {
+                throw new Exception($"Fund return field '{name}' does not support a format");
+            }
+
+            dateFormat = token.Substring(separator + 1);
+            try
+            {
+                // Tried on a known date, so a bad format fails even for a fund without this date.
+                FormatDate(DateTime.Today, dateFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Date format '{dateFormat}' for fund return field '{name}' is not supported", ex);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Convert date to text, using the short date of the current culture if no format is given
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime? date, string format)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            // An explicit format gives the same text whatever the current culture is.
+            return string.IsNullOrEmpty(format)
+                ? date.Value.ToShortDateString()
+                : date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Convert returned value to correct format for lookup
         /// </summary>
         /// <param name="fund"></param>
         /// <param name="property"></param>
-        /// <returns></returns>
-        private string GetFundPropertyValue(DRAVOLIN.IBBDataObject fund, Properties property)
+        /// <param name="dateFormat"></param>
+        /// <returns></returns>
+        private string GetFundPropertyValue(DRAVOLIN.IBBDataObject fund, Properties property, string dateFormat)
         {
             // Each case reads one fund field by its enum index; as casts turn a value of the wrong
             // type into null.
@@ -402,21 +461,11 @@
                         return (string)result;
                     }
                 case Properties.EndDate :
-                    // Dates are returned as short date strings in the current culture; a missing
-                    // or non-date value gives null.
-                    var endDate = fund.get_Fields((int) DRAVOLIN.EfundFields.Fund_fld_END_DATE) as DateTime?;
-                    if (endDate == null)
-                    {
-                        return null;
-                    }
-                    return endDate.Value.ToShortDateString();
+                    // Dates use the format from the token, or the short date of the current
+                    // culture without one; a missing or non-date value gives null.
+                    return FormatDate(fund.get_Fields((int) DRAVOLIN.EfundFields.Fund_fld_END_DATE) as DateTime?, dateFormat);
                 case Properties.StartDate :
-                    var startDate = fund.get_Fields((int) DRAVOLIN.EfundFields.Fund_fld_START_DATE) as DateTime?;
-                    if (startDate == null)
-                    {
-                        return null;
-                    }
-                    return startDate.Value.ToShortDateString();
+                    return FormatDate(fund.get_Fields((int) DRAVOLIN.EfundFields.Fund_fld_START_DATE) as DateTime?, dateFormat);
                 default :
                     return null;
             }
